Each round speeds the game up through Time.timeScale, but that speed is never put back. Leaving with the exit button or the Android back key loads the menu at the accelerated speed. The next round starts at that speed too. Because Time.time keeps counting across scene loads, the next round also drops its first shape on its very first frame instead of after three seconds. A won round keeps running fast as well. The speed-up should last only as long as the round: every round should start at normal speed, and its first shape should come three seconds in.

Today CreateObjects sets Time.timeScale to changeTime on every spawn. changeTime grows by 0.05 per counted object until it reaches 2. That is the whole difficulty curve of the round, and it works inside a single round. The trouble is that Time.timeScale is a global engine setting. Loading a scene does not reset it, and nothing here writes 1 back into it except the first spawn of a new round.

There are three ways out of a round in this class. The exit RepeatButton in OnGUI calls Application.LoadLevel("menu"). ControllAndroid calls the same thing when Escape is pressed. The third is a win: probably something outside this class (the TriggerEnter component holds a CreateCubes reference) sets uWin, and Update then just stops calling CreateObjects and Controlls. None of these paths touches Time.timeScale. So the menu runs at whatever speed the last spawn set, and so does a won round.

The second half of the problem is Timer. Its summary says the first shape appears once three seconds of game time have passed, and it bases that on Timer starting at zero. The summary is true only for the very first round after launch. Time.time counts from application start and is not reset by LoadLevel. The component itself is new each round, because it is added to the main camera when the scene is built, so Timer does start at zero. But Time.time - Timer is already far above 3 on the first Update of any later round. The first shape therefore spawns immediately.

That first spawn also writes Time.timeScale = changeTime, which is 1 for a fresh component. So a replayed round does drop back to normal speed, but only at its first spawn. Until then it runs at the old speed. On the very first round, the whole three-second wait is measured in scaled time, so whatever speed the menu was left in shortens that wait.

Here is a concrete case. Suppose a round reaches eleven spawns. At the eleventh spawn Time.timeScale is set to the changeTime computed at the tenth, which is 1 + 9 × 0.05 = 1.45. changeTime itself becomes 1 + 10 × 0.05 = 1.5. The player presses exit, and the menu runs at 1.45. The player starts again at, say, Time.time = 60. Timer is 0 and 60 − 0 ≥ 3, so a shape appears on the first frame.

With the fix, Start sets Time.timeScale to 1 and Timer to 60. CreateObjects then skips until Time.time reaches 63, and only then spawns. Exit now loads the menu at speed 1.

I want the reset at the round's start and the restore at the round's end, not just one of them. Start is the only place that fixes a round entered from any state. That includes a menu that was somehow left fast, or a future scene that changes the scale. The restore on leaving is what keeps the menu itself at normal speed.

For leaving, I give the two LoadLevel("menu") calls one shared private helper. It sets Time.timeScale to 1 and then loads the menu. The exit button and Escape then cannot drift apart. I also add OnDestroy that writes 1 back. That covers any other way the scene can be unloaded, such as some other script loading a level, without my having to find every caller.

OnDestroy alone would probably be enough for the two menu exits. LoadLevel takes effect at the end of the frame, and the old objects are destroyed before the new scene starts. Still, setting the speed right before the load states the intent where the exit happens. Being redundant costs nothing here.

For the win, I add an else branch in Update. Once uWin is true, it sets Time.timeScale back to 1 if it is not already 1. The check keeps it from writing the global on every frame. I considered doing this where uWin is set. But that happens in another component, and Update already owns the "round is over" branch, so this keeps all speed handling in this class.

Other fixes the code suggests are worse. I could measure the spawn gap with Time.realtimeSinceStartup or an offset from the scene's load time. That would change what "three seconds" means: today it is deliberately in scaled time, so the gap shrinks as the game speeds up, and that is part of the difficulty. Initialising Timer to Time.time in Start keeps that meaning and only fixes the starting point. I could also reset changeTime in Start. That is unnecessary, because the component is freshly created each round and changeTime already begins at its field default of 1.

Edge cases: Start runs before the first Update, so no spawn can slip in ahead of the new Timer value. If the player wins before any shape spawns, the else branch finds Time.timeScale already at 1 and does nothing. On Android, Escape handling lives inside OnGUI, which may run more than once in a frame. Calling the helper twice just sets 1 twice and asks for the same level twice, which is no worse than today.

Some things stay as they are. The record logic is untouched: Record is still read only in Start, and every spawn above it still writes PlayerPrefs. The speed curve inside a round, the order of key checks and the touch handling are unchanged. So are the public fields l_Cubes, pref, pref2, pref3 and uWin, which other code and the tests rely on.

Two comments need updating. The Timer summary must describe its new starting value and that the three-second delay now holds for every round. The changeTime summary should say that the speed-up it feeds is undone when the round starts, is won, or is left.

A test should pin down several things. After Start, Time.timeScale is 1 even when it was set to something else beforehand. l_Cubes stays empty until three seconds of game time have passed, even when Time.time is already well above 3 at Start. After a few spawns, setting uWin and running one Update brings Time.timeScale back to 1. Destroying the component also leaves Time.timeScale at 1.

@@ -15,8 +15,9 @@
     GameObject platform;
     Transform go;
     /// <summary>
-    /// Holds the Time.time of the last spawn; because it starts at zero, the first shape appears
-    /// once three seconds of game time have passed.
+    /// Holds the Time.time of the last spawn, or of the round's start before any spawn. Start
+    /// sets it because Time.time keeps counting across scene loads, so the first shape of every
+    /// round, not only the first one after launch, appears three seconds of game time in.
     /// </summary>
     float Timer;
     GameObject cube;
@@ -25,6 +26,11 @@
         // Record is read only here, so every spawn whose count exceeds this loaded value rewrites
         // the saved record.
         Record = PlayerPrefs.GetInt("pl_cave_record");
+        // Time.timeScale and Time.time both outlive a scene load, so a replayed round would start
+        // at the previous round's speed and spawn its first shape at once; begin each round at
+        // normal speed and count the first three seconds from now.
+        Time.timeScale = 1f;
+        Timer = Time.time;
    		}
     /// <summary>
     /// Runs every frame: spawns and steers shapes until the game is won.
@@ -35,6 +41,11 @@
         {
             CreateObjects();
             Controlls();
+        }
+        else if (Time.timeScale != 1f)
+        {
+            // A won round ends the speed-up; what is left on screen runs at normal speed.
+            Time.timeScale = 1f;
         }
     }
 
@@ -43,6 +54,25 @@
     public Transform pref3;
     bool isRepeatButton = false;
 
+    /// <summary>
+    /// Puts the game back to normal speed before the menu loads, so the speed-up of this round
+    /// does not carry over into the menu.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        Time.timeScale = 1f;
+        Application.LoadLevel("menu");
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and survives scene loads; restore it whenever this round's
+    /// component goes away, however the scene is left.
+    /// </summary>
+    void OnDestroy()
+    {
+        Time.timeScale = 1f;
+    }
+
     void OnGUI()
     {
 
@@ -50,7 +80,7 @@
         GUI.Label(new Rect(10, 50, 100, 20), "Record: " + Record);
         if (GUI.RepeatButton(new Rect(Screen.width*0.9f, Screen.height*0.1f, Screen.width*0.1f, Screen.height*0.1f), "exit"))
         {
-            Application.LoadLevel("menu");
+            ReturnToMenu();
         }
         if (uWin)
             GUI.Label(new Rect(100, 40, 100, 20), "U WIN!!!!: ");
@@ -67,7 +97,8 @@
 	int Record;
     /// <summary>
     /// CreateObjects uses this as Time.timeScale; it grows by 0.05 per spawned object and stops
-    /// changing once it reaches 2.
+    /// changing once it reaches 2. The speed-up lasts only for the round: Start, a win and leaving
+    /// the round all put Time.timeScale back to 1.
     /// </summary>
     public float changeTime = 1f;
     void CreateObjects()
@@ -158,7 +189,7 @@
     {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("menu");
+			ReturnToMenu();
 		}
         int counter = 0;
         //ищем сколько тачей на дисплее
